Version nodes in the report generator tree have no ready-made display text. Each view exposes `NumeroVersion` and `Libelle` separately, so every screen has to join them itself and handle empty parts. We want one read-only label on every version view, built from the number and the label. Missing or blank parts should be skipped cleanly, with no dangling separator and no null text.

The generic view `GeVersionBaseView<T>` is the shared base for version entities of the report generator; `ParamVersionEtatView` derives from it with `ParamVersionEtat` as its entity. It publishes `NumeroVersion`, `Libelle`, the two dates and `Statut`. Each is a thin wrapper over `GetValue`/`SetValue` on a registered `EntityValueProperty`. Nothing in the class turns these into a single human-readable caption. That is the main thing a tree of versions needs to show. Any consumer that wants "number – label" must rebuild it and decide for itself what to do when one side is null or blank.

Since the class is generic and shared, it is the natural single home for this caption. Every derived view, present and future, then gets it for free. I prefer a plain computed getter to a new registered `EntityValueProperty`. The caption is not stored data and must never be written back to the entity. Registering it would make it look like a persisted column. It would also need a setter that makes no sense. The separator goes into one private constant next to the property declarations, so the format is stated in one place and not buried in the getter.

The rules for the getter are as follows. Both parts are trimmed, so whitespace-only values count as empty. If the number is missing, the caption is the label, or an empty string when the label is missing too. It must never return null, because bindings and sorting would then have to special-case it. If only the label is missing, the caption is the number alone. Only when both exist are they joined with the separator. Take `NumeroVersion` = "V2" and `Libelle` = "Bilan annuel". Today a screen gets two separate strings. With the new getter it gets "V2 - Bilan annuel". With `NumeroVersion` null and `Libelle` = " Brouillon ", the caption is "Brouillon", with no leading " - ". With both null it is "".

One edge case is change notification. The caption is derived, so setting `NumeroVersion` or `Libelle` does not by itself announce a change of the caption. Whether `EntityViewBase` lets a derived property depend on others probably still has to be checked. For the read-mostly tree display this is acceptable, and I leave notification alone and do not guess at base-class hooks. Nothing that exists today changes. The existing properties, their static descriptors and the constructor stay the same, so `ParamVersionEtatView` keeps compiling and behaving as it does.

A test should pin down the four combinations: both present, number only, label only, and neither. It should also check that whitespace-only parts count as absent, that surrounding spaces are trimmed, and that the result is never null.

@@ -27,6 +27,8 @@
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityValueProperty<T, GeVersionBaseView<T>, StatutVersion> StatutProperty;
+
+        private const string SeparateurLibelleAffichage = " - ";
 
         static GeVersionBaseView()
         {
@@ -76,5 +78,26 @@
             get { return GetValue<StatutVersion>(StatutProperty); }
             set { SetValue<StatutVersion>(StatutProperty, value); }
         }
+
+        public string LibelleAffichage
+        {
+            get
+            {
+                string numero = NumeroVersion == null ? null : NumeroVersion.Trim();
+                string libelle = Libelle == null ? null : Libelle.Trim();
+
+                if (string.IsNullOrEmpty(numero))
+                {
+                    return libelle ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(libelle))
+                {
+                    return numero;
+                }
+
+                return numero + SeparateurLibelleAffichage + libelle;
+            }
+        }
     }
 }
